In the OrderDetail update builder, each SET placeholder carries a hand-typed number. The number in the WHERE clause, the parameter count of 196 and the index that receives the Id are also typed by hand. Adding a column means correcting all of them together, and a slip can write a value to the wrong column or the wrong row. Two comments, on ParentGUID and on the job scenario and price fields, also sit beside unrelated heating values. State the column order once and have the numbering follow it, with comments beside the fields they describe. Columns, bound values and types must stay the same.

BuildUpdateOrdDtlCommand creates an UPDATE for one OrderDetail row and binds values to it by index. The SET list pairs each column with a placeholder typed out in full, from JobID=:p0 to UnitInputSourceId =:p194, and the WHERE clause uses :p195 for the Id. A loop then creates 196 parameters, and the Id goes into cmd.Parameters[195]. Nothing connects these numbers except the care of whoever last typed them.

The weak point is that one fact, the order of the columns, is written down several times. Each of the 195 columns has its own number, the key's number appears in the SQL and twice more in the lines that set its value and type, and the loop bound is that number plus one. The comment above the loop already warns that the WHERE parameter otherwise stops being the last index. A warning like that tells me the code should work out the number itself.

Suppose someone appends a 196th column. The SET list gains a :p195, the WHERE clause has to become :p196, the loop bound has to become 197, and the Id has to move to index 196. If the last step is forgotten, the Id assignment, which comes last, overwrites slot 195. The new column is then offered the row's Id, and the key parameter never receives a value. I expect the provider to refuse to execute with an unset parameter, but a half-finished renumbering can go wrong more quietly. Two swapped numbers inside the SET list still make valid SQL and simply store two measurements in each other's columns.

I want a single ordered list of column names, held as a private static array called UpdateOrdDtlColumns, with everything else derived from it. A name's position becomes its placeholder number. The length of the list becomes the index of the key, because the key comes directly after the last column. The parameter count is the length plus one. Apart from the per-column assignments, no number then needs to be kept in step by hand.

Inside the method I keep that length in a local, keyIndex, declared before the null check. It has to be there and not inside the branch, since the Id assignment at the end runs for a reused command as well as for a new one. The WHERE text, the loop bound and the two lines that bind dtl.Id all read the same local, so they cannot disagree with one another.

Take an order detail with HeatTemp 140 and Id 42. Today the SQL says HeatTemp=:p41, the value 140 goes into cmd.Parameters[41] as a Double, and 42 goes into cmd.Parameters[195], which WHERE Id=:p195 reads. With the list, the name at position 41 is HeatTemp, so the loop again writes HeatTemp=:p41. The list holds 195 names, so keyIndex is 195 and the clause is again WHERE Id=:p195. The same values reach the same columns and the same row.

Now take the appended column again. Its name goes at the end of the list, at position 195, and the generated SET list gives it :p195. keyIndex becomes 196, the WHERE clause reads :p196, the loop creates 197 parameters and 42 goes into slot 196. The author still has to write the value assignment for slot 195. If that is forgotten, the slot stays unset instead of silently receiving the Id, which is a much easier mistake to notice.

I considered going further and pairing each name with a getter and a DbType, so that the indexed assignments disappear too. That would touch every assignment in the method and force a decision on each type at the same moment. The bindings are deliberate, for example ParentGUID as String and the Id as UInt64, and what is stored depends on them. Keeping the assignments as they are makes this step easy to check: the only question is whether the list has the same order as the old SET text.

I also considered nameof on the OrderDetail properties instead of string literals, since the property names match the column names today. I prefer literals because these are names in the database. With nameof, renaming a property would quietly rename a column in the SQL and break the statement at run time. The literals are constants in the code, so composing the text from them brings no outside input into the statement, and the values remain bound parameters.

The text of the statement does change in layout. Today ten columns share a line and the last entry has a stray space before its equals sign. The loop puts one column on each line, writes a comma before every column but the first, and ends the list with a line break ahead of WHERE. Line breaks between the clauses do not matter to SQLite, as the existing comment says, so the meaning is the same. The separator belongs between entries only, because a trailing comma before WHERE would be a syntax error.

Reuse of a command keeps its contract. When a command is passed in, the text and parameters are left alone and only the values and types are set again. The comment on that contract names 196 as the minimum number of parameters, so it has to speak of one per column plus the key, or it becomes another number to maintain. The signature stays as it is. The order detail code calls the method with the connection and the detail only, and that call compiles and behaves as before.

Two comments get in the way of the same goal of seeing which value belongs where. The note on ParentGUID being stored as text stands above the HeatTemp assignment, and the note on JobScenarioId, WarrantyPrice, SurchargePrice and UnitInputSourceId stands above HeatPSIG. Someone checking positions 41 and 43 reads about fields that are bound at 188 and from 191 onward. I move each one to the assignments it describes and keep its content, including the warning that there is no partial update. The direct assignments from 191 on keep skipping CheckNull, since changing how nulls are handled there is a separate question.

The cost at run time is small. The array is created once for the class, and the loop runs only when a new command is built, which is also when the text is assembled today. Because the class is partial, the new field shares its scope with the class's other parts, so I give it a name tied to this one statement. A clash is unlikely, and the compiler would report it at once.

A test should pin the result of the composition. For a new command I would check that there are 196 parameters named p0 to p195 in order, that the text contains BaseLength=:p57 and UnitInputSourceId=:p194, and that it ends with WHERE Id=:p195; and a line break. A round trip is more valuable still: fill a detail with distinct values, run the update against an in-memory database and compare every column, with a second row to show that it stays untouched. Passing the same command back in with another Id should leave the text and parameter count alone and target the other row.

@@ -14,6 +14,33 @@
 {
     public partial class SqlOrderRepository : SqlRepository, IOrderRepository
     {
+        // Columns written by the OrderDetail UPDATE, ten to a line. A name's position in this list
+        // is the number of its :pN placeholder and the index at which its value is set in
+        // BuildUpdateOrdDtlCommand. Add new columns at the end, so existing positions do not move.
+        private static readonly string[] UpdateOrdDtlColumns =
+        {
+            "JobID", "OrderDetailGUID", "OrderGUID", "OrdQty", "ProductDesc", "Tag", "ListPrice", "SpecialPrice", "SpecialInfo", "CFM",
+            "MaDB", "MaWB", "HeatMaDB", "HeatMaWB", "OaCFM", "OADB", "OaWb", "HeatOaDB", "HeatOaWB", "RaCFM",
+            "RaDB", "RaWB", "HeatRaDB", "HeatRaWB", "EvapBypass", "SupplySP", "ReturnSP", "DirtSP", "FLType", "CoolGPM",
+            "GlyPer", "CoolTemp", "PreHeatFLType", "PreHeatGlylPer", "PreHeatTemp", "PreHeatGPM", "PreHeatPSIG", "HeatMinCFM4VAV", "HeatInLADB", "HeatFLType",
+            "HeatGlylPer", "HeatTemp", "HeatGPM", "HeatPSIG", "OACFMBypass", "HeatOaCFMBypass", "ExCFM", "ExhByCFM", "HeatExCFM", "HeatExhByCFM",
+            "HWType", "UnitID", "ConditionsChanged", "TotalWeight", "RFCurbSpecial1", "RFCurbSpecial2", "RLOutputData", "BaseLength", "TotalLength", "CoolLWT",
+            "SupplyFanData", "ReturnFanData", "HWAlt", "Split1Length", "Split2Length", "ReturnBypass", "ReHeatTemp", "PartNo", "OptExCFM", "CoolGPM2",
+            "BuildPD", "InitTemp", "FinalTemp", "ExternalVol", "PipingOpWeight", "PipingShipWeight", "PipingPrice", "Multiplier", "Unit_ShipDate", "Unit_Type",
+            "Unit_Size", "AirFlow", "Voltage", "Assembly", "Wiring", "Painting", "Unit_Length", "Unit_Height", "Unit_Width", "Rail",
+            "Altitude", "UnitSPA", "Wheel_Model", "TotalModule", "ListpriceM1", "ListpriceM2", "ListpriceM3", "ListpriceM4", "ListpriceM5", "ListpriceM6",
+            "ListpriceM7", "ListpriceM8", "ListpriceM9", "ListTotal", "TDirtDP", "TFilterDp", "TCoolDp", "THeatDp", "TReheatDp", "TWheelDp",
+            "TotalDp1", "TotalDp2", "PreheatFlag", "OADB0", "OAWB0", "OADB1", "OAWB1", "RADB0", "RAWB0", "RADB1",
+            "RAWB1", "SACFM", "RABPCFM", "MXBPCFM", "DesireDB0", "RelHM", "Starty", "EntWb1", "LvgWb1", "LvgWbPH1",
+            "SAESP", "EAESP", "LVGDB0", "LVGWB0", "MotorBtu", "ReturnFanData_2", "PR2_Code", "HeatGPM2", "HeatBuildPD", "HeatInitTemp",
+            "HeatFinalTemp", "HeatExternalVol", "HeatPipingOpWeight", "HeatPipingShipWeight", "HeatPipingPrice", "ReducedCFM", "ReducedOACFM", "ReducedMADB", "ReducedMAWB", "V208",
+            "OutsideSP", "ExhaustSP", "DraftUnit", "CompCap", "SplitSysID", "HeatSizing", "DischargeLoss", "SuctionLoss", "LiquidLoss", "LineSizeData",
+            "FLLeavingTemp", "WSE_Operation", "WSE_FLTemp", "DesireGasDB0", "MinVAVSP", "PreHeatLVTemp", "OptElectricPreheat", "SST", "TotalExhaustDP", "RADamperDP",
+            "EXAESP", "EXADamperDP", "OAESP", "OADamperDP", "SupplyFanSPData", "ReturnFanSPData", "ExhaustFanSPData", "StockOrderID", "ModelID", "AvailableDate",
+            "ReducedMADBHeat", "ReducedMAWBHeat", "SelectedFanSpeed", "SelectedFanSpeedPartialLoad", "LastUploadedDate", "LastModifiedDate", "IsDeleted", "IsRecycled", "ParentGUID", "PriorityIndex",
+            "OperatingConditions", "JobScenarioId", "WarrantyPrice", "SurchargePrice", "UnitInputSourceId"
+        };
+
         /// <summary>
         /// Fills an UPDATE for one OrderDetail row from dtl and returns the command without running
         /// it. The caller executes it and disposes it. Pass the returned command back in as cmd to
@@ -22,9 +49,13 @@
         /// </summary>
         private static DbCommand BuildUpdateOrdDtlCommand(DbConnection conn, OrderDetail dtl, DbCommand cmd = null)
         {
+            // The Id for the WHERE clause is bound directly after the last column.
+            int keyIndex = UpdateOrdDtlColumns.Length;
+
             // Only a null cmd gets its text and parameters built. A passed-in command is assumed
-            // to come from an earlier call. It must hold at least 196 parameters in this order, or
-            // the indexed assignments below throw or bind values to the wrong columns.
+            // to come from an earlier call. It must hold one parameter per listed column, in list
+            // order, followed by the key. Otherwise the indexed assignments below throw or bind
+            // values to the wrong columns.
             if (cmd == null)
             {
 
@@ -38,43 +69,31 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("UPDATE OrderDetail");
                 sb.AppendLine("SET ");
-                // Placeholders use the :name form, and each number must equal the index at which
-                // its value is set below. Keep the SET list and the assignments in the same
-                // numeric order when editing either one.
-                sb.AppendLine("    JobID=:p0, OrderDetailGUID=:p1, OrderGUID=:p2, OrdQty=:p3, ProductDesc=:p4, Tag=:p5, ListPrice=:p6, SpecialPrice=:p7, SpecialInfo=:p8, CFM=:p9, ");
-                sb.AppendLine("    MaDB=:p10, MaWB=:p11, HeatMaDB=:p12, HeatMaWB=:p13, OaCFM=:p14, OADB=:p15, OaWb=:p16, HeatOaDB=:p17, HeatOaWB=:p18, RaCFM=:p19, ");
-                sb.AppendLine("    RaDB=:p20, RaWB=:p21, HeatRaDB=:p22, HeatRaWB=:p23, EvapBypass=:p24, SupplySP=:p25, ReturnSP=:p26, DirtSP=:p27, FLType=:p28, CoolGPM=:p29, ");
-                sb.AppendLine("    GlyPer=:p30, CoolTemp=:p31, PreHeatFLType=:p32, PreHeatGlylPer=:p33, PreHeatTemp=:p34, PreHeatGPM=:p35, PreHeatPSIG=:p36, HeatMinCFM4VAV=:p37, HeatInLADB=:p38, HeatFLType=:p39, ");
-                sb.AppendLine("    HeatGlylPer=:p40, HeatTemp=:p41, HeatGPM=:p42, HeatPSIG=:p43, OACFMBypass=:p44, HeatOaCFMBypass=:p45, ExCFM=:p46, ExhByCFM=:p47, HeatExCFM=:p48, HeatExhByCFM=:p49, ");
-                sb.AppendLine("    HWType=:p50, UnitID=:p51, ConditionsChanged=:p52, TotalWeight=:p53, RFCurbSpecial1=:p54, RFCurbSpecial2=:p55, RLOutputData=:p56, BaseLength=:p57, TotalLength=:p58, CoolLWT=:p59, ");
-                sb.AppendLine("    SupplyFanData=:p60, ReturnFanData=:p61, HWAlt=:p62, Split1Length=:p63, Split2Length=:p64, ReturnBypass=:p65, ReHeatTemp=:p66, PartNo=:p67, OptExCFM=:p68, CoolGPM2=:p69, ");
-                sb.AppendLine("    BuildPD=:p70, InitTemp=:p71, FinalTemp=:p72, ExternalVol=:p73, PipingOpWeight=:p74, PipingShipWeight=:p75, PipingPrice=:p76, Multiplier=:p77, Unit_ShipDate=:p78, Unit_Type=:p79, ");
-                sb.AppendLine("    Unit_Size=:p80, AirFlow=:p81, Voltage=:p82, Assembly=:p83, Wiring=:p84, Painting=:p85, Unit_Length=:p86, Unit_Height=:p87, Unit_Width=:p88, Rail=:p89, ");
-                sb.AppendLine("    Altitude=:p90, UnitSPA=:p91, Wheel_Model=:p92, TotalModule=:p93, ListpriceM1=:p94, ListpriceM2=:p95, ListpriceM3=:p96, ListpriceM4=:p97, ListpriceM5=:p98, ListpriceM6=:p99, ");
-                sb.AppendLine("    ListpriceM7=:p100, ListpriceM8=:p101, ListpriceM9=:p102, ListTotal=:p103, TDirtDP=:p104, TFilterDp=:p105, TCoolDp=:p106, THeatDp=:p107, TReheatDp=:p108, TWheelDp=:p109, ");
-                sb.AppendLine("    TotalDp1=:p110, TotalDp2=:p111, PreheatFlag=:p112, OADB0=:p113, OAWB0=:p114, OADB1=:p115, OAWB1=:p116, RADB0=:p117, RAWB0=:p118, RADB1=:p119, ");
-                sb.AppendLine("    RAWB1=:p120, SACFM=:p121, RABPCFM=:p122, MXBPCFM=:p123, DesireDB0=:p124, RelHM=:p125, Starty=:p126, EntWb1=:p127, LvgWb1=:p128, LvgWbPH1=:p129, ");
-                sb.AppendLine("    SAESP=:p130, EAESP=:p131, LVGDB0=:p132, LVGWB0=:p133, MotorBtu=:p134, ReturnFanData_2=:p135, PR2_Code=:p136, HeatGPM2=:p137, HeatBuildPD=:p138, HeatInitTemp=:p139, ");
-                sb.AppendLine("    HeatFinalTemp=:p140, HeatExternalVol=:p141, HeatPipingOpWeight=:p142, HeatPipingShipWeight=:p143, HeatPipingPrice=:p144, ReducedCFM=:p145, ReducedOACFM=:p146, ReducedMADB=:p147, ReducedMAWB=:p148, V208=:p149, ");
-                sb.AppendLine("    OutsideSP=:p150, ExhaustSP=:p151, DraftUnit=:p152, CompCap=:p153, SplitSysID=:p154, HeatSizing=:p155, DischargeLoss=:p156, SuctionLoss=:p157, LiquidLoss=:p158, LineSizeData=:p159, ");
-                sb.AppendLine("    FLLeavingTemp=:p160, WSE_Operation=:p161, WSE_FLTemp=:p162, DesireGasDB0=:p163, MinVAVSP=:p164, PreHeatLVTemp=:p165, OptElectricPreheat=:p166, SST=:p167, TotalExhaustDP=:p168, RADamperDP=:p169, ");
-                sb.AppendLine("    EXAESP=:p170, EXADamperDP=:p171, OAESP=:p172, OADamperDP=:p173, SupplyFanSPData=:p174, ReturnFanSPData=:p175, ExhaustFanSPData=:p176, StockOrderID=:p177, ModelID=:p178, AvailableDate=:p179, ");
-                sb.AppendLine("    ReducedMADBHeat=:p180, ReducedMAWBHeat=:p181, SelectedFanSpeed=:p182, SelectedFanSpeedPartialLoad=:p183, LastUploadedDate=:p184, LastModifiedDate=:p185, IsDeleted=:p186, IsRecycled=:p187, ParentGUID=:p188, PriorityIndex=:p189, ");
-                sb.AppendLine("    OperatingConditions=:p190, JobScenarioId=:p191, WarrantyPrice=:p192, SurchargePrice=:p193, UnitInputSourceId =:p194");
+                // Placeholders use the :name form, numbered by position in UpdateOrdDtlColumns.
+                // The separator goes before every column but the first, so that no comma is left
+                // in front of the WHERE clause.
+                for (int i = 0; i < UpdateOrdDtlColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.AppendLine(", ");
+                    }
+                    sb.Append($"    {UpdateOrdDtlColumns[i]}=:p{i}");
+                }
+                sb.AppendLine();
                 // The Id in the last parameter limits the update to one row. If no row has that
                 // Id, the statement changes nothing and raises no error. The affected-row count
                 // the caller gets from executing is the only sign of this.
-                sb.AppendLine("WHERE Id=:p195;");
+                sb.AppendLine($"WHERE Id=:p{keyIndex};");
 
                 cmd.CommandText = sb.ToString();
-                // Exactly 196 parameters are made, p0 to p195, one for each placeholder in the SQL
-                // above. Each one is added in index order, so Parameters[i] is always the
-                // parameter named p{i}. The code below sets values by index, so this order is what
-                // links each value to its column. For example, Parameters[57] is p57, which the
-                // SET list binds to BaseLength. To add a column, append the next :pN to the SQL,
-                // raise this count and add a matching assignment. Otherwise the WHERE parameter
-                // stops being the last index.
-                for (int i = 0; i < 196; i++)
+                // One parameter is made for each column, plus one for the key, which comes last.
+                // Each one is added in index order, so Parameters[i] is always the parameter named
+                // p{i}. The code below sets values by index, so this order is what links each
+                // value to its column. For example, Parameters[57] is p57, which the SET list
+                // binds to BaseLength. To add a column, append its name to UpdateOrdDtlColumns and
+                // add an assignment at its position. The count and the key index then follow.
+                for (int i = 0; i <= keyIndex; i++)
                 {
                     var p = cmd.CreateParameter();
                     p.ParameterName = $"p{i}";
@@ -213,19 +232,12 @@
             cmd.Parameters[40].Value = CheckNull(dtl.HeatGlylPer);
             cmd.Parameters[40].DbType = DbType.Double;
 
-            // ParentGUID is written as text, like the other GUID columns OrderDetailGUID and
-            // OrderGUID. Values are stored exactly as dtl provides them, with no format conversion
-            // here.
             cmd.Parameters[41].Value = CheckNull(dtl.HeatTemp);
             cmd.Parameters[41].DbType = DbType.Double;
 
             cmd.Parameters[42].Value = CheckNull(dtl.HeatGPM);
             cmd.Parameters[42].DbType = DbType.Double;
 
-            // Like every other field, the row's JobScenarioId, WarrantyPrice, SurchargePrice and
-            // UnitInputSourceId are overwritten on each call. There is no partial update, so a dtl
-            // loaded with only some fields set replaces the rest with whatever those properties
-            // hold.
             cmd.Parameters[43].Value = CheckNull(dtl.HeatPSIG);
             cmd.Parameters[43].DbType = DbType.Double;
 
@@ -668,6 +680,9 @@
             cmd.Parameters[187].Value = CheckNull(dtl.IsRecycled);
             cmd.Parameters[187].DbType = DbType.Int32;
 
+            // ParentGUID is written as text, like the other GUID columns OrderDetailGUID and
+            // OrderGUID. Values are stored exactly as dtl provides them, with no format conversion
+            // here.
             cmd.Parameters[188].Value = CheckNull(dtl.ParentGUID);
             cmd.Parameters[188].DbType = DbType.String;
 
@@ -677,6 +692,10 @@
             cmd.Parameters[190].Value = CheckNull(dtl.OperatingConditions);
             cmd.Parameters[190].DbType = DbType.String;
 
+            // Like every other field, the row's JobScenarioId, WarrantyPrice, SurchargePrice and
+            // UnitInputSourceId are overwritten on each call. There is no partial update, so a dtl
+            // loaded with only some fields set replaces the rest with whatever those properties
+            // hold.
             // This one and the parameters after it are assigned directly, without CheckNull.
             // Whatever dtl holds, including null, goes straight to the provider.
             cmd.Parameters[191].Value = dtl.JobScenarioId;
@@ -693,10 +712,10 @@
 
             // The key for the WHERE clause is always the last parameter. Changing dtl.Id between
             // calls on a reused command retargets the same statement at a different row.
-            cmd.Parameters[195].Value = dtl.Id;
+            cmd.Parameters[keyIndex].Value = dtl.Id;
 
             // Id, JobScenarioId and UnitInputSourceId are all bound as unsigned 64-bit values.
-            cmd.Parameters[195].DbType = DbType.UInt64;
+            cmd.Parameters[keyIndex].DbType = DbType.UInt64;
 
             return cmd;
         }
